Writing DTR0, DTR1 or DTR2 is blind today. A set command goes out and the value that was sent is forgotten, so a later query only shows what the device holds, never whether that agrees with what was written. The DTR configuration model should be able to check, on request, the registers last written to the currently selected device and report for each one the written value, the value read back and whether they agree. Writes to groups are not checked. Ordinary reads and writes must behave as they do now.

The three set methods are one-way. Each converts its argument with Convert.ToByte and passes the result to SendCommandsToNode, which picks up the selected node, sends, and returns nothing. Once the call is over, neither the value nor the node it went to is held anywhere in that path.

The read side has the matching gap. When a query reply arrives, DataChangedFromBase stores the number in the property for that register and raises its changed event. Nothing there knows that a write came before. A user who writes a register and then reads it has to remember the number and compare by eye.

That matters for these registers because other DALI commands take their argument from them. If a DTR write is lost on the bus, the next configuration command can store the wrong setting without any sign of trouble. A check between writing and using the register is therefore worth having in the model, which sees both directions of the traffic.

The most direct idea is to query automatically after every set. I decide against it. The view calls the set and get methods separately, and an automatic query would add bus traffic and raise changed events that nobody asked for. It would also overwrite the displayed number after each write. An explicit VerifyWrittenValues keeps existing calls exactly as they are and leaves the timing to the caller.

A second idea is to compare every reply with the last write, without any request. That is wrong too. A register may legitimately change after the write, and an ordinary read much later would then be announced as a failed write. So a remembered write is only compared once a verification has armed it, and the first reply for that register disarms it again.

What has to be remembered is small: the node, the byte and whether a reply is awaited. I keep one such record per register, because DTR0 may go to one device and DTR1 to another before anyone verifies. The value properties cannot serve as the memory. They mean the last value read, and the view also assigns Dtr0Value itself, so overloading them would mix the two.

The node has to be the one the command actually went to. If the write path read the selection once for sending and again for remembering, the two could differ. WriteDtr therefore reads it once and hands it to SendCommandsToNode as a parameter. Conversion still happens first, so 256 or -1 throws an OverflowException before anything is sent, and the record of the previous write survives, which is right because that write is still the last one that went out.

Groups need a decision. For a UserDefinedGroup the command goes to each device in turn, while a query is made with no node argument and yields single values. One value cannot vouch for several devices. I only remember a write when the target is a DeviceNode; any other target clears the record for that register, so an older write to one device is not mistaken for the latest. A write to a group followed by a verification queries nothing and returns 0.

Take a single selected device and SetDtr0Value(128), and suppose the device afterwards holds 254. Under the present lines 128 is sent, and a later read sets Dtr0Value to 254 and raises Dtr0DataChanged; the 128 plays no further part. Under the new lines the same write is also remembered. VerifyWrittenValues returns 1, and the reply first does what it does today, then raises DtrVerified with Register 0, WrittenValue 128, ReadValue 254 and IsMatch false. Had the device answered 128, IsMatch would be true.

The selection can move between the write and the check, or between the check and the reply. In the first case the node comparison in VerifyWrittenValues skips the register. In the second, the reply can no longer be tied to the written device with confidence, so the record is disarmed and no event is raised. The returned count is thus the number of queries made, not a promise of as many events, and its comment should say so. I compare nodes by reference; if the layout is rebuilt with new node objects, the check is skipped, which errs on the quiet side.

There is a limit I accept. A reply is matched by its command byte only, so the answer to an ordinary read still under way when the verification starts could be taken as its reply. A caller that writes and then verifies, with no read pending, does not meet this. How the base class reports a query that gets no answer still has to be checked: if it passes a special number, the outcome would be a mismatch showing that number, and if it stays silent, no event comes and the record waits.

Replies probably arrive on another thread, since the view marshals its updates. I see no need for a lock. Each write puts a fresh record in its slot, and the flag belongs to that record, so a late reply can at worst speak about a write that has just been replaced. The flag is set before the query goes out, which also covers a reply delivered during the call. Handlers of the new event should marshal to the user interface just as the existing ones do.

Order within a reply is worth keeping firm: property, then the existing changed event, then the comparison. A handler of DtrVerified can then rely on the property for that register having been assigned. The comparison uses the reply value itself rather than the property, so a changed handler that assigns the property cannot disturb the outcome. The step-command handling in SendCommandsToNode is not part of this and stays.

Tests should pin down a matching and a differing reply for each register, with the register number in the outcome. They should show that an ordinary read after a write raises only the existing event, and that a second reply after one verification raises no second outcome. Further cases are a group write giving 0, a changed selection before the check giving 0, a changed selection before the reply giving no outcome, and an attempt to write 256 leaving the earlier write verifiable. Writes to two different devices are worth one case as well, because only the register written to the selected one may be queried.

@@ -3,6 +3,8 @@
  * methods send a subscribed query, and DataChangedFromBase routes each query reply into Dtr0Value,
  * Dtr1Value or Dtr2Value and raises the matching changed event. Set methods convert the value to a
  * byte and send the set command to the selected node or to each device of a user-defined group.
+ * The last write of each register to a single device is remembered, so that VerifyWrittenValues can
+ * query it again and report through DtrVerified whether the device holds the written value.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -13,11 +15,39 @@
 
 namespace MultiOne.Forms.Commands.CommandsViewModel
 {
+    /// <summary>
+    /// The outcome of comparing the value written to DTR0, DTR1 or DTR2 with the value read back.
+    /// </summary>
+    internal class DtrVerifiedEventArgs : EventArgs
+    {
+        internal DtrVerifiedEventArgs(int register, int writtenValue, int readValue)
+        {
+            Register = register;
+            WrittenValue = writtenValue;
+            ReadValue = readValue;
+        }
+
+        internal int Register { get; }
+        internal int WrittenValue { get; }
+        internal int ReadValue { get; }
+        internal bool IsMatch => WrittenValue == ReadValue;
+    }
+
     internal class CommandsDtrConfigurationViewModel : CommandsBaseViewModel
     {
         #region Fields
 
+        private class DtrWrite
+        {
+            internal NetworkNode Node;
+            internal byte Value;
+            internal bool AwaitsReply;
+        }
+
         private DaliCommands _commands;
+
+        // Indexed by register number. An entry is null when there is no write that can be verified.
+        private readonly DtrWrite[] _lastWrites = new DtrWrite[3];
 
         #endregion
 
@@ -44,6 +74,12 @@
         internal event EventHandler Dtr1DataChanged;
         internal event EventHandler Dtr2DataChanged;
 
+        /// <summary>
+        /// Raised after the changed event of the register, and only for a reply that was requested
+        /// through VerifyWrittenValues.
+        /// </summary>
+        internal event EventHandler<DtrVerifiedEventArgs> DtrVerified;
+
         #endregion
 
         #region Properties
@@ -75,19 +111,42 @@
 
         internal void SetDtr0Value(int val)
         {
-            // Convert.ToByte throws an OverflowException for values outside 0 to 255. For example,
-            // 255 sends 255, while 256 or -1 fails before anything is sent.
-            SendCommandsToNode(_commands.SetDtr, Convert.ToByte(val));
+            WriteDtr(0, _commands.SetDtr, val);
         }
 
         internal void SetDtr1Value(int val)
         {
-            SendCommandsToNode(_commands.SetDtr1, Convert.ToByte(val));
+            WriteDtr(1, _commands.SetDtr1, val);
         }
 
         internal void SetDtr2Value(int val)
         {
-            SendCommandsToNode(_commands.SetDtr2, Convert.ToByte(val));
+            WriteDtr(2, _commands.SetDtr2, val);
+        }
+
+        /// <summary>
+        /// Queries each register whose last write went to the device that is selected now, and
+        /// returns the number of queries made. DtrVerified follows when a reply arrives, unless the
+        /// selection has changed by then.
+        /// </summary>
+        internal int VerifyWrittenValues()
+        {
+            NetworkNode selectedNode = ReadSelectedNode();
+            Action[] queries = { GetDtr0Value, GetDtr1Value, GetDtr2Value };
+            int queried = 0;
+            for (int register = 0; register < queries.Length; register++)
+            {
+                DtrWrite write = _lastWrites[register];
+                if (write != null && ReferenceEquals(write.Node, selectedNode))
+                {
+                    // Set before the query, so that a fast reply is not missed.
+                    write.AwaitsReply = true;
+                    queries[register]();
+                    queried++;
+                }
+            }
+
+            return queried;
         }
 
         internal void InitCommandList()
@@ -106,24 +165,67 @@
             {
                 Dtr0Value = value;
                 Dtr0DataChanged?.Invoke(this, new EventArgs());
+                CompareWithLastWrite(0, value);
             }
             else if (message.Type == MessageType.Query && message.Cmd[0] == _commands.GetDtr1)
             {
                 Dtr1Value = value;
                 Dtr1DataChanged?.Invoke(this, new EventArgs());
+                CompareWithLastWrite(1, value);
             }
             else if (message.Type == MessageType.Query && message.Cmd[0] == _commands.GetDtr2)
             {
                 Dtr2Value = value;
                 Dtr2DataChanged?.Invoke(this, new EventArgs());
-            }
-        }
-
-        private void SendCommandsToNode(int command, byte data)
-        {
-            // The selected node is read when the command is sent, not cached. Each call therefore
-            // targets whatever is selected at that moment. A group sends to each device in turn.
-            NetworkNode networkNode = CommunicationManager.GetNetworkLayout(GetPreferences.SelectedProtocol).SelectedNode;
+                CompareWithLastWrite(2, value);
+            }
+        }
+
+        private void CompareWithLastWrite(int register, int value)
+        {
+            DtrWrite write = _lastWrites[register];
+            if (write == null || !write.AwaitsReply)
+            {
+                return;
+            }
+
+            // One reply settles one request. After a change of selection the reply cannot be tied
+            // to the written device, so nothing is reported.
+            write.AwaitsReply = false;
+            if (ReferenceEquals(write.Node, ReadSelectedNode()))
+            {
+                DtrVerified?.Invoke(this, new DtrVerifiedEventArgs(register, write.Value, value));
+            }
+        }
+
+        private NetworkNode ReadSelectedNode()
+        {
+            return CommunicationManager.GetNetworkLayout(GetPreferences.SelectedProtocol).SelectedNode;
+        }
+
+        private void WriteDtr(int register, int command, int val)
+        {
+            // Convert.ToByte throws an OverflowException for values outside 0 to 255. For example,
+            // 255 sends 255, while 256 or -1 fails before anything is sent.
+            byte data = Convert.ToByte(val);
+
+            // The selected node is read when the command is sent. Each call therefore targets
+            // whatever is selected at that moment.
+            NetworkNode networkNode = ReadSelectedNode();
+            _lastWrites[register] = null;
+            SendCommandsToNode(networkNode, command, data);
+
+            // A single reply cannot confirm a write to several devices, so only a write to one
+            // device is remembered.
+            if (networkNode is DeviceNode)
+            {
+                _lastWrites[register] = new DtrWrite { Node = networkNode, Value = data };
+            }
+        }
+
+        private void SendCommandsToNode(NetworkNode networkNode, int command, byte data)
+        {
+            // A group sends to each device in turn.
             if (networkNode is UserDefinedGroup)
             {
                 foreach (DeviceNode deviceNode in ((UserDefinedGroup)networkNode).Devices)
